The difficulty menu always opens with the hard button focused, whatever the player picked last time. Someone on a gamepad who plays on normal has to move the focus back on every visit, and a quick confirm starts a hard run they did not want.

The menu should open focused on the difficulty chosen most recently since the game was started. Until something has been chosen, the prefab should decide which option opens focused, with hard remaining the default. The choice need not survive a restart. Any button prefix must follow the focused option, and existing calls must keep working.

At present Show ends by passing hardChooseButton.gameObject to SetInitialSelectedUIElement, with no condition around it. The opening focus is therefore a constant: nothing about earlier choices reaches that line, and nothing on the prefab can influence it either. The two chosen handlers raise OnDifficultySelected with their level and keep no trace of it.

For mouse players this hardly matters, since they click whichever button they want. For gamepad players the opening focus is effectively the default answer, because confirming straight away takes the focused button. Defaulting to hard after someone has just picked normal is the worst case: the quickest input gives the result they did not want.

The natural source for a better default is the last choice. The first question is where to keep it. The state that opens this menu instantiates the view through UIMenu.IntantiateUIMenu before it calls Show, so an instance field would probably start fresh on each visit and forget everything. A private static field on the view outlives any single instance and keeps the knowledge in the class that uses it, so I go with that.

I considered having the caller pass the difficulty into Show. That would push the memory into the state class, and every other opener would have to repeat it. Writing the choice to player preferences is the other obvious option, but it creates a stored setting that has to be maintained, and being remembered across restarts is not wanted here. A static value that lasts as long as the running game is the smaller commitment.

Before anything has been chosen there is no last choice, and that case should be explicit. I make the static field a nullable Main.DifficultyLevel, so that null means nothing chosen yet, and fall back to a public field on the view, firstFocusedDifficulty, initialised to Hard. Prefabs saved before the field existed should pick up that initial value, because Unity leaves a field it has no saved data for at its initialiser. The first visit therefore opens on hard, as it does now, unless someone changes the prefab. The fallback is a single null-coalescing expression in a small helper, GetInitialDifficulty.

The focus is not the only thing that has to follow. The flag isNormalSelected decides which label carries the prefix, and its comment says it starts false to match the hard button and that only the gamepad select handlers change it. If I moved the focus to the normal button and left the flag alone, an input mode change would call UpdateButtonText and could decorate the hard label while normal is focused. Whether setting the initial element also raises the gamepad select event is something I would have to check in the base menu, so I do not rely on it. Show sets the flag itself, and the comment changes to say so.

Order matters a little there. I work out the flag and the button before AddListeners and Intro, not beside the final call. Once listeners are attached, a select event could flip the flag, and a button picked from the flag afterwards might differ from the one intended. Holding the button in a local, initialButton, rules that out.

Setting the flag on every Show also covers a view that is shown twice. Today, if normal was focused and chosen and the same instance is shown again, the flag can still be true while the focus goes to hard. With the new lines both are derived from the same value each time, so they start in agreement.

Take a player who chose Normal on an earlier visit and opens the menu again in a new view. Under the present lines isNormalSelected is false, hardChooseButton gets the focus, and an input mode change computes the hard label as button + label. Under the new lines GetInitialDifficulty returns Normal, isNormalSelected becomes true, normalChooseButton gets the focus, and the same input mode change leaves the hard label as plain label. On a first visit with the default prefab value, GetInitialDifficulty returns Hard, the flag is false and hardChooseButton is focused, which matches today.

The recording belongs in the chosen handlers, not in the select handlers. Moving the focus across normal and then leaving is not a choice and should not alter the next opening. The two handlers are identical apart from the level they raise, and adding the same assignment to both would lengthen the duplication, so each now calls ChooseDifficulty with its level. That method records the level, unsubscribes, and raises the event from the Outro callback, so the order of unsubscribing first and raising afterwards is kept. I record at once instead of inside the callback, so the memory does not depend on the outro finishing.

Callers are unaffected at the source level. Show still takes no arguments, and OnDifficultySelected keeps its type and still delivers Normal or Hard for the button pressed. What they will notice is the opening focus after an earlier choice. Any level other than Normal falls through to the hard button, which is a sensible outcome for a screen offering two options.

A test should pin down four openings: nothing chosen with the default setting focuses hard, nothing chosen with firstFocusedDifficulty set to Normal focuses normal, a previous Normal choice focuses normal on a new instance, and a previous Hard choice beats a prefab set to Normal. Each should also trigger an input mode change and check that any prefix sits on the focused button's label. Because the field is static, such tests have to clear it between cases, and an editor configured to skip domain reloads would carry it from one play session to the next; that only shifts the opening focus, so I accept it.

@@ -1,9 +1,11 @@
 /*
  * Presents a choice between normal and hard difficulty as a slide-in menu. Show fills all texts,
  * subscribes to both choose buttons, their gamepad-select events and input mode changes, plays the
- * intro and focuses the hard button. Gamepad focus moves are tracked in isNormalSelected so the
- * focused button's label can carry a prefix. Choosing either button unsubscribes everything and
- * raises OnDifficultySelected with that level through Outro.
+ * intro and focuses the button of the difficulty chosen last, or of firstFocusedDifficulty while
+ * nothing has been chosen since the game started. Gamepad focus moves are tracked in
+ * isNormalSelected so the focused button's label can carry a prefix. Choosing either button
+ * remembers that level for the next Show, unsubscribes everything and raises OnDifficultySelected
+ * with that level through Outro.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public event Action<Main.DifficultyLevel> OnDifficultySelected;
 
     public Text title;
+
+    /// <summary>
+    /// The option that opens focused while the player has not chosen a difficulty since the game
+    /// started. After a choice, the chosen difficulty takes precedence over this setting.
+    /// </summary>
+    public Main.DifficultyLevel firstFocusedDifficulty = Main.DifficultyLevel.Hard;
 
     public Text normalTitle;
     public TextMeshProUGUI normalBody;
@@ -29,10 +37,16 @@
     private string messageWithoutIcon;
 
     /// <summary>
-    /// Starts false, which matches the hard button that Show focuses first; only the gamepad select
+    /// Set by Show to match the button it focuses first; after that only the gamepad select
     /// handlers change it.
     /// </summary>
     private bool isNormalSelected;
+
+    /// <summary>
+    /// The difficulty chosen most recently, or null while none has been chosen. Static so that it
+    /// outlives the view, which can be instantiated anew for each visit; it is not saved to disk.
+    /// </summary>
+    private static Main.DifficultyLevel? lastChosenDifficulty;
 
     public void Show() {        
         int level = PersistentMonoSingleton<Main>.Instance.currentTournament.currentArenaIndex + 1;
@@ -51,10 +65,15 @@
         this.normalChooseButtonLabel.text = chooseButtonLabel;
         this.hardChooseButtonLabel.text = chooseButtonLabel;
 
+        // Settled before listening, so the flag and the focused button start out in agreement and
+        // an input mode change prefixes the right label.
+        this.isNormalSelected = GetInitialDifficulty () == Main.DifficultyLevel.Normal;
+        UIButton initialButton = this.isNormalSelected ? normalChooseButton : hardChooseButton;
+
         AddListeners ();
 
         Intro ();
-        SetInitialSelectedUIElement (hardChooseButton.gameObject);
+        SetInitialSelectedUIElement (initialButton.gameObject);
     }
 
     private void AddListeners() {
@@ -73,6 +92,14 @@
         this.hardChooseButton.OnGamepadSelect -= HandleHardSelected;
 
         PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange -= HandleInputMethodChange;
+    }
+
+    /// <summary>
+    /// The difficulty whose button opens focused: the last one chosen, or the prefab's setting
+    /// when there is none.
+    /// </summary>
+    private Main.DifficultyLevel GetInitialDifficulty() {
+        return lastChosenDifficulty ?? this.firstFocusedDifficulty;
     }
 
     void HandleInputMethodChange (InputMode inputMode) {
@@ -102,20 +129,22 @@
     }
 
     private void HandleNormalChosen() {
+        ChooseDifficulty (Main.DifficultyLevel.Normal);
+    }
+
+    private void HandleHardChosen() {
+        ChooseDifficulty (Main.DifficultyLevel.Hard);
+    }
+
+    private void ChooseDifficulty(Main.DifficultyLevel difficulty) {
+        // Only an actual choice is remembered; moving the focus does not affect the next Show.
+        lastChosenDifficulty = difficulty;
+
         // Unsubscribing before Outro keeps a second click from raising another selection.
         RemoveListeners ();
         Outro (() => {
             if (OnDifficultySelected != null) {
-                OnDifficultySelected (Main.DifficultyLevel.Normal);
-            }
-        });
-    }
-
-    private void HandleHardChosen() {
-        RemoveListeners ();
-        Outro (() => {
-            if (OnDifficultySelected != null) {
-                OnDifficultySelected (Main.DifficultyLevel.Hard);
+                OnDifficultySelected (difficulty);
             }
         });
     }
